The case-application validator always measures its three dates against the day on which it is created. There is no way to check an application as of another day, such as the day a paper form came in, so a date after that day slips through, and checks with fixed dates depend on the clock. Let whoever creates the validator choose the last acceptable day, applied to the obtained, submitted and status dates and shown in their messages. Any time of day is ignored. A day that leaves no acceptable date is refused outright. Creating the validator without choosing a day must behave as it does now.

The three date rules share one shape: a date has to be later than 12/31/1870 and no later than DateTime.Today. The upper limit goes straight into each rule as the constructor runs, and the same expression is turned into text for the message. The existing summary comment says as much: the bound and the date shown belong to the creation day. Nothing lets the creator of the validator say which day that should be.

That is a gap when the day of checking is not the day that matters. Suppose an application is checked as of March 10, 2015, and the obtained date is typed as March 11, 2015. Under the present lines the obtained-date rule compares it with the current day, which is far later, and accepts it. The mistake is invisible because the validator has no idea that March 10 is the relevant limit. The submitted date behaves the same way when ShowSubmitFields is true, and the status date when IsChangeStatus is true.

I want the limit to arrive when the validator is created, through a second constructor that takes a DateTime. The parameterless constructor stays and passes DateTime.Today to it, so there is one set of rules and one place where the limit is decided. The view model and the validator tests both create the validator with no arguments, and that call still compiles and still gives a limit of today. A small side benefit is that today is read once instead of six times, so the three bounds and their message texts cannot straddle midnight.

The alternative the code hints at is comparing against a day held on the model, since these rules already read ShowSubmitFields and IsChangeStatus from it. That would need a new property on the view model and would mix a checking policy with the data of the form. Another is to evaluate today at each validation, but that changes what an existing validator does after midnight and still offers no choice of day. A constructor argument keeps the current timing, fixed at creation, and only opens up the value.

With the new constructor given March 10, 2015, an obtained date of March 11, 2015 fails, and the message carries March 10, 2015 in the short date form of the current culture, just as it formats today's date now. An obtained date of March 10, 2015 passes, because the comparison remains less-than-or-equal. Without an argument, March 11, 2015 is still accepted exactly as before.

The time of day needs a decision. DateTime.Today is always midnight, but a caller may well hand over a moment such as March 10, 2015 at 14:30. Used raw, that would let an entry at 09:00 on that day through while refusing one at 16:00, an odd limit for a rule whose message only shows a date. I take the Date part first, so the bound is midnight just as it is with today, and the message text is built from that same value.

A limit that is too early also needs an answer. If the given day is 12/31/1870, a date would have to be later than that day and no later than it at once, so every entered date would fail with one contradictory message or the other. That is a mistake by the caller and not by the person filling in the form, so I throw ArgumentOutOfRangeException at construction. A limit of 1/1/1871 is the first one allowed, and that very date then passes. Since this check and the three rules have to agree on the lower bound, I give it one named field and use it in all four places. The literal 12/31/1870 in the messages stays, so their wording does not move.

The When conditions stay where they are, after each check they gate, so a hidden submitted date or an unchanged status is still not examined whichever limit is in force. The file's opening comment should mention the choice of upper bound, and the summary on the parameterless constructor should stay true for it alone. One thing still has to be checked: if a container somewhere builds this validator and prefers the constructor with the most parameters, it would need to be pointed at the parameterless one. Direct construction is not affected.

Tests should pin a fixed limit for all three dates: the limit day passes and the next day fails, with the submit and status flags switched on for their own dates. One case should pass a limit with an afternoon time and expect the same results as midnight. Another should expect the exception for 12/31/1870 and none for 1/1/1871. The existing parameterless cases should remain as they are, since they guard the default.

@@ -3,7 +3,8 @@
  * application type are always required. The submitted date and submitter are required only when
  * the model shows submit fields, and the status date only on a status change. An optional reason
  * is length-checked once entered. Each rule supplies a display name and a resource message whose
- * placeholders are filled by the extra arguments.
+ * placeholders are filled by the extra arguments. Every date has a fixed lower bound and an upper
+ * bound that is today unless the creator of the validator chooses another day.
  */
 using FluentValidation;
 using Brinotec.Modules.PatientInsurance.Resources;
@@ -15,20 +16,45 @@
     public class CaseApplicationValidator
         : AbstractValidator<CaseApplicationViewModel>
     {
+        // Exclusive lower bound shared by the three date rules.
+        private static readonly DateTime LowerDateBound = new DateTime(1870, 12, 31);
+
         /// <summary>
-        /// DateTime.Today is read once, when the validator is constructed, so the upper date bound
-        /// and the date shown in its message are those of the creation day.
+        /// Accepts dates up to today. DateTime.Today is read once, when the validator is
+        /// constructed, so the upper date bound and the date shown in its message are those of the
+        /// creation day.
         /// </summary>
         public CaseApplicationValidator()
+            : this(DateTime.Today)
         {
+        }
+
+        /// <summary>
+        /// Accepts dates up to and including the given day, for an application that is checked as
+        /// of a day other than today. The time of day is ignored, and the messages show that day.
+        /// </summary>
+        /// <param name="latestDate">The last day that the date rules accept.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The day is not later than the lower bound, so no date could pass.
+        /// </exception>
+        public CaseApplicationValidator(DateTime latestDate)
+        {
+            DateTime upperDateBound = latestDate.Date;
+            if (upperDateBound <= LowerDateBound)
+            {
+                throw new ArgumentOutOfRangeException("latestDate", "The latest date must be later than 12/31/1870.");
+            }
+
+            string upperDateText = upperDateBound.ToShortDateString();
+
             // The lower bound is exclusive: 12/31/1870 fails and 1/1/1871 passes.
             RuleFor(model => model.DateApplicationObtained)
                 .NotNull()
                 .WithMessage(ValidationResources.RequiredField)
-                .GreaterThan(new DateTime(1870, 12, 31))
+                .GreaterThan(LowerDateBound)
                 .WithMessage(ValidationResources.ValueLaterThan, "Date Application Obtained", "12/31/1870")
-                .LessThanOrEqualTo(DateTime.Today)
-                .WithMessage(ValidationResources.ValueEarlierThanOrEqualTo, "Date Application Obtained", DateTime.Today.ToShortDateString())
+                .LessThanOrEqualTo(upperDateBound)
+                .WithMessage(ValidationResources.ValueEarlierThanOrEqualTo, "Date Application Obtained", upperDateText)
                 .WithName("Date Application Obtained");
 
             // Each When applies its condition to the validators chained before it, so with
@@ -38,12 +64,12 @@
                 .NotNull()
                 .When(model => model.ShowSubmitFields)
                 .WithMessage(ValidationResources.ConditionalRequiredField2, "Date Application Submitted", "application has been submitted")
-                .GreaterThan(new DateTime(1870, 12, 31))
+                .GreaterThan(LowerDateBound)
                 .When(model => model.ShowSubmitFields)
                 .WithMessage(ValidationResources.ValueLaterThan, "Date Application Submitted", "12/31/1870")
-                .LessThanOrEqualTo(DateTime.Today)
+                .LessThanOrEqualTo(upperDateBound)
                 .When(model => model.ShowSubmitFields)
-                .WithMessage(ValidationResources.ValueEarlierThanOrEqualTo, "Date Application Submitted", DateTime.Today.ToShortDateString())
+                .WithMessage(ValidationResources.ValueEarlierThanOrEqualTo, "Date Application Submitted", upperDateText)
                 .WithName("Date Application Submitted");
 
             // Follows the same pattern as the submitted date, but every check is gated by
@@ -52,12 +78,12 @@
                 .NotNull()
                 .When(model => model.IsChangeStatus)
                 .WithMessage(ValidationResources.ConditionalRequiredField2, "Status Date", "application has been submitted")
-                .GreaterThan(new DateTime(1870, 12, 31))
+                .GreaterThan(LowerDateBound)
                 .When(model => model.IsChangeStatus)
                 .WithMessage(ValidationResources.ValueLaterThan, "Status Date", "12/31/1870")
-                .LessThanOrEqualTo(DateTime.Today)
+                .LessThanOrEqualTo(upperDateBound)
                 .When(model => model.IsChangeStatus)
-                .WithMessage(ValidationResources.ValueEarlierThanOrEqualTo, "Status Date", DateTime.Today.ToShortDateString())
+                .WithMessage(ValidationResources.ValueEarlierThanOrEqualTo, "Status Date", upperDateText)
                 .WithName("Status Date");
 
             // NotEmpty rejects null and the type's default value, such as 0 for a numeric id, so
